The tray lock tests send a single session event per case and only count posts to that case's own path. Nothing checks what happens when the session locks and then unlocks, or unlocks and then locks. A state change reported twice, dropped, sent in the wrong order, or sent to the other path would pass today. I want coverage of a change in both directions, each reported once and in the order it happened. The single-event case should also fail if any other lock-state post for the device follows the event.

Today `TrayReportsLockAndUnlock` answers every POST under "/profiles/5/windows_devices/9/" with 201 and signs in. It then constructs a `TrayIconViewModel`, sends one `SystemLockedEvent`, waits for the matching post and sleeps 200 ms. Finally it asserts there is exactly one request whose path equals the expected one. That last check is narrow. For `locked = true` it counts only requests to ".../locked". A stray ".../available" post sent alongside it goes unnoticed. So does a state that is never cleared and gets reported again on the next event.

The tray view model is there to follow the session as it changes, not to report one isolated event. The gap matters most for a sequence. After a lock, an unlock must produce an "available" post. Each post must happen once, and the server must see them in the order the session changed. None of the present cases sends two events.

I want one small helper that every lock-state check can share. Given a starting index into `Server.Requests`, it returns the paths of the POSTs under the device's prefix, in request order. Comparing arrays with `Assert.Equal` then checks count, content and order in a single step. That is sharper than a string of `Assert.Single` or `Any` calls. The starting index matters. The wildcard response is set before `SignIn`, so I cannot rule out that sign-in, or the construction of the view model, puts its own requests on the list. I take `Server.Requests.Count()` after both have run. Only what the events cause is judged, and the test does not depend on what sign-in sends.

The new test is a theory over which state comes first. With `lockedFirst = true` it sends a lock and waits for ".../locked", then sends an unlock and waits for ".../available". With `false` it does the reverse. Between the two sends I wait for the first post. Without that wait the two events could race, and an out-of-order result would come from the test rather than the view model. After the second post comes the same 200 ms sleep the existing test uses, so a retried post would show up as an extra entry. The expected arrays are ["/profiles/5/windows_devices/9/locked", "/profiles/5/windows_devices/9/available"] for `true`, and the two paths swapped for `false`.

Starting with an unlock that no lock preceded is not a new assumption. The existing `false` case already shows that an unlock on its own is posted as "available".

In `TrayReportsLockAndUnlock` I keep the `Assert.Single` check exactly as it is and add a second assertion next to it. Take `locked = false` as an example. Today the test passes as long as there is exactly one request with path ".../available", whatever else was posted under the prefix. With the added check, the lock-state posts made after the view model exists must be exactly [".../available"]. An extra ".../locked" post, or a second post of any kind under the prefix, now fails the test. For `locked = true` the expected array is [".../locked"]. I capture the index after `new TrayIconViewModel()` and before the event, for the same reason as in the new test.

The helper filters on `r.Method == "POST"` as well as the path prefix. The sign-out tests show that a PUT goes to "/profiles/5/windows_devices/9", and the helper should never count anything but the lock-state posts. The prefix ends with a slash, so the PUT to the bare device path would not match anyway. The method check simply makes the intent plain.

The helper uses what the file already uses, `Server.Requests` and a request's `Method` and `Path`, plus LINQ's `Skip`, `Where`, `Select` and `ToArray`. `System.Linq` is already imported, so no new import is needed. The sign-out and quit tests stay untouched. The helper goes at the end of the class, after `QuitSendsShutdown`, so the tests keep their present order. The comment explaining the wildcard response in the first test stays true, and the new test reuses the same setup.

@@ -32,6 +32,8 @@
             // The view model is only constructed. The lock event sent next is what it has to
             // report.
             new TrayIconViewModel();
+            // Requests from SignIn and the construction are left out of the check at the end.
+            var before = Server.Requests.Count();
 
             Events.Send(new SystemLockedEvent { Locked = locked });
 
@@ -41,6 +43,35 @@
             // Exactly one post. A retried post after the sleep would show up here as a second
             // request.
             Assert.Single(Server.Requests, r => r.Path == path);
+            // Nor is the other state posted along with it.
+            Assert.Equal(new[] { path }, DevicePosts(before));
+        }
+
+        // A change and the opposite change after it are each reported once, in the order the
+        // session changed.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TrayReportsEachChangeInOrder(bool lockedFirst)
+        {
+            string locked = "/profiles/5/windows_devices/9/locked";
+            string available = "/profiles/5/windows_devices/9/available";
+            string first = lockedFirst ? locked : available;
+            string second = lockedFirst ? available : locked;
+            Server.Respond("POST", "/profiles/5/windows_devices/9/*", 201, "{}");
+            SignIn();
+            new TrayIconViewModel();
+            var before = Server.Requests.Count();
+
+            Events.Send(new SystemLockedEvent { Locked = lockedFirst });
+            // Waited for, so the second event can't overtake the first one's post.
+            Server.WaitFor("POST", first);
+            Events.Send(new SystemLockedEvent { Locked = !lockedFirst });
+            Server.WaitFor("POST", second);
+            // a retried post would show up as a third entry
+            Thread.Sleep(200);
+
+            Assert.Equal(new[] { first, second }, DevicePosts(before));
         }
 
         // Sign out disables the device, deletes the session and clears the credentials and the local session.
@@ -106,5 +137,15 @@
 
             Events.WaitFor<ShutdownAppEvent>();
         }
+
+        // Paths of the lock-state posts for the device from SignIn, in the order they were
+        // sent, starting at request index "from".
+        private string[] DevicePosts(int from)
+        {
+            return Server.Requests.Skip(from)
+                         .Where(r => r.Method == "POST" && r.Path.StartsWith("/profiles/5/windows_devices/9/"))
+                         .Select(r => r.Path)
+                         .ToArray();
+        }
     }
 }
